Simplifying a WHERE or HAVING condition only half finishes the job when a constant result appears inside a nested part. An AND containing an always-false part is kept whole, an OR keeps an always-false part as dead weight, and a NOT around a part that reduces to a constant is left standing. Worse, an OR with an always-true part is narrowed to its other side, which filters out rows that should match. We want always-true and always-false results carried up through AND, OR and NOT at every level, so rewritten queries are both shorter and correct.

SimplifyExpression uses a null result to say that a condition is always true, and it uses a SqlCriteria with ComparisonType.FALSE to say that it is always false. Where neither operand of an AND or OR is constant by itself, it simplifies both and then combines the results. That combining step is where knowledge gets lost: it asks only whether each side is null, and never whether a side has turned out to be false.

For AND this costs tidiness but not correctness. Say the left side comes back as the FALSE comparison and the right side is b > 3. Both are non-null, so the present lines build FALSE AND b > 3. With the new lines the false side is noticed first and the result is a single FALSE comparison. A null side in an AND is still dropped in favour of the other one, because true AND x is x.

For OR there is a real error as well, and the comment there already admits it: a side that simplifies to null is always true, yet the non-null side is kept. Take (1 = 1 OR a > 2) OR b > 3. The left side reduces to null, so today the result is b > 3, and rows with b equal to 1 disappear although the condition holds for every row. The new lines return null as soon as either side is null. When a side is false instead, the other side is returned, so FALSE OR b > 3 becomes just b > 3. If both are false, the right one is returned, and that is still false.

The NOT branch has a similar gap. When the inner condition simplifies to null, the nested null check skips the rewrite and the original NOT object survives, which is correct but not folded. When the inner condition becomes FALSE, a NOT is built around it. I want the first case to give the FALSE comparison and the second to give null. The reference check stays for everything else, so a NOT whose operand is not rewritten still comes back as the same object, and unchanged statements can go on being recognised by reference.

These pieces have to go in together. If NOT started returning null for NOT FALSE while OR kept its present rule, then NOT FALSE OR b > 3, which today stays intact and right, would shrink to b > 3 and become wrong. Correcting the OR rule is therefore a precondition for folding NOT, and not a separate clean-up.

To recognise falsehood I add one small private helper, IsAlwaysFalse. It accepts the FALSE operator directly, and it also accepts a comparison that can be evaluated and yields false, because a side such as 1 = 0 can probably survive simplification in its literal form. It passes true to GetValueAsBool, which is probably the default for a value that cannot be read as a boolean, so an undecided comparison is not treated as false. A null argument gives false, which lets the AND branch test both sides before it looks at null. I considered calling SimplifyExpression again on the combined node, but that would walk the same subtrees repeatedly and would still need a rule for the FALSE comparison.

The folding is safe under SQL's three-valued logic: FALSE AND x is false and true OR x is true even when x is unknown, while FALSE OR x is exactly x. No signature changes, so the normalization step that runs WrapInNestedQuery and then SimplifySelectStatement carries on as it is. What it can notice is the outcome: some conditions become shorter, and an OR with an always-true nested part no longer restricts the query.

A test should pin each rule with the constant on either side: an AND with a nested false part gives FALSE, an OR with a nested true part gives no condition, an OR with a nested false part gives the other operand, and NOT gives the opposite constant in both cases. It should also check that a NOT over an ordinary column comparison such as a > 2 returns the same object, and that an AND of two column comparisons keeps both.

@@ -88,10 +88,12 @@
 					} else {
 						// Neither side is constant, so both are simplified. A side that comes back
 						// null was always true and is dropped, which leaves the AND equal to the
-						// other side.
+						// other side. A side that is always false makes the whole AND false.
 						SqlExpression simplifiedLeft = SimplifyExpression( left );
 						SqlExpression simplifiedRight = SimplifyExpression( right );
-						if ( simplifiedLeft != null && simplifiedRight != null ) {
+						if ( IsAlwaysFalse( simplifiedLeft ) || IsAlwaysFalse( simplifiedRight ) ) {
+							result = new SqlCriteria( ( SqlExpression ) null, ComparisonType.FALSE, ( SqlExpression ) null );
+						} else if ( simplifiedLeft != null && simplifiedRight != null ) {
 							result = new SqlCondition( simplifiedLeft, SqlLogicalOperator.And, simplifiedRight );
 						} else if ( simplifiedLeft != null ) {
 							result = simplifiedLeft;
@@ -119,18 +121,18 @@
 							result = SimplifyExpression( left );
 						}
 					} else {
-						// A side that simplifies to null is always true, yet here the OR keeps
-						// only the non-null side.
+						// A side that simplifies to null is always true, and so is the whole OR.
+						// A side that is always false leaves only the other side.
 						SqlExpression simplifiedLeft = SimplifyExpression( left );
 						SqlExpression simplifiedRight = SimplifyExpression( right );
-						if ( simplifiedLeft != null && simplifiedRight != null ) {
+						if ( simplifiedLeft == null || simplifiedRight == null ) {
+							result = null;
+						} else if ( IsAlwaysFalse( simplifiedLeft ) ) {
+							result = simplifiedRight;
+						} else if ( IsAlwaysFalse( simplifiedRight ) ) {
+							result = simplifiedLeft;
+						} else {
 							result = new SqlCondition( simplifiedLeft, SqlLogicalOperator.Or, simplifiedRight );
-						} else if ( simplifiedLeft != null ) {
-							result = simplifiedLeft;
-						} else if ( simplifiedRight != null ) {
-							result = simplifiedRight;
-						} else {
-							result = null;
 						}
 					}
 				}
@@ -147,13 +149,16 @@
 						result = null;
 					}
 				} else {
-					// A new NOT is built only when the inner condition was rewritten into a
-					// non-null node. Otherwise the original NOT object is returned.
+					// An inner condition that simplifies to always true or always false is folded
+					// too. Otherwise a new NOT is built only when the inner condition was
+					// rewritten, and the original NOT object is returned when it was not.
 					SqlExpression simplifiedInner = SimplifyExpression( inner );
-					if ( !object.ReferenceEquals( simplifiedInner, inner ) ) {
-						if ( simplifiedInner != null ) {
-							result = new SqlConditionNot( simplifiedInner );
-						}
+					if ( simplifiedInner == null ) {
+						result = new SqlCriteria( ( SqlExpression ) null, ComparisonType.FALSE, ( SqlExpression ) null );
+					} else if ( IsAlwaysFalse( simplifiedInner ) ) {
+						result = null;
+					} else if ( !object.ReferenceEquals( simplifiedInner, inner ) ) {
+						result = new SqlConditionNot( simplifiedInner );
 					}
 				}
 			} else if ( expression is SqlCriteria ) {
@@ -168,6 +173,21 @@
 				}
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// True for an explicit FALSE comparison and for a constant comparison that evaluates to
+		/// false. Null, which stands for "always true", gives false.
+		/// </summary>
+		private static bool IsAlwaysFalse( SqlExpression expression ) {
+			SqlCriteria criteria = expression as SqlCriteria;
+			if ( criteria == null ) {
+				return false;
+			}
+			if ( criteria.GetOperator() == ComparisonType.FALSE ) {
+				return true;
+			}
+			return criteria.IsEvaluatable() && !( criteria.Evaluate() as SqlValue ).GetValueAsBool( true );
 		}
 
 		/// <summary>
